Once every mail is loaded, scrolling the mail box list to its end does nothing. Mail that arrives while the scene is open stays unseen, and the remaining hours of held mail go stale, until the player leaves and comes back. Pulling at the end of a fully loaded list should fetch the whole list again and show what the server has now. The current rows should stay until the new list is complete, and stay untouched if nothing changed. Repeated pulls must not flood the server: ten seconds after the last list request is soon enough. Loading further pages should work as before.

OnDragToLimit has one branch today: if m_nNowCount differs from m_nTotalCount it raises m_nPage and requests that page. When the two are equal the method falls through and nothing is sent. That is right for paging, but it also means a fully loaded list can never learn anything new from this gesture. The total only changes when a list reply arrives, and a drag in this state never causes one.

A second gap sits in the list reply. A mail whose ID is already held is skipped, so its usRemainHour keeps the value from the first time it came in. Requesting page 1 again and merging it would bring in new mail, but it would leave the old hours in place and would never drop a mail the server no longer has. A refresh therefore has to replace the held list and not add to it.

The drag at the end of the list is the natural trigger. It already means "give me more", it already reaches this class, and in the fully loaded state it currently has no effect. A timer in Update would also find new mail, but every list request shows the loading UI, and having that appear unprompted while someone is reading is worse than the problem. A dedicated button would need work in the scene UI, which this change does not require.

The simplest version clears m_MailList and asks for page 1. I don't like it for two reasons. A lost reply would leave the scene holding nothing, and a player who had loaded three pages would fall back to the first eight mails. So I collect the refreshed pages in a separate list and swap it in only when it is complete. Until then m_MailList and the rows on screen are what they were.

While a refresh runs, the reply handler picks its target once: the collecting list during a refresh, m_MailList otherwise. The duplicate check has to look at that same target, so IsExistsMail takes the list as a parameter. Checking against m_MailList during a refresh would reject every mail already on screen and collect only the new ones. After each page, if the page held any mail and the collected count is still below the reported total, the next page is requested and the handler breaks out before the loading UI is hidden. The check for an empty page matters because it stops the walk if the total and the pages ever disagree.

Take five mails, all loaded, so both counts are 5, and a sixth arrives. Today a drag compares 5 with 5 and returns without sending anything. With the change, provided ten seconds have passed since the last list request, the drag asks for page 1. The reply carries a total of 6 and six mails, the collected count 6 is not below 6, and the refresh completes. The list now holds six mails, m_nNowCount becomes 6, and the UI is rebuilt because the lists differ in length.

With sixteen mails loaded and a seventeenth waiting, page 1 brings eight and 8 is below 17, so page 2 follows. That makes sixteen, still below 17, so page 3 brings the last one. Three requests go out under one uninterrupted loading UI. The new mail shows up wherever the server sorts it, which would not hold if I reloaded only the two pages that were loaded before.

Most pulls will probably find nothing new, and rebuilding the rows then would only risk disturbing the scroll position. So completion compares the old and new lists by mail ID, received flag and remaining hours, in order, and calls LoadMail only when something differs. I leave the contents and item fields out of the comparison, on the assumption that a mail with a given ID keeps them. A changed hour count does trigger a rebuild, since a stale value is part of what this is meant to fix.

The ten-second limit is measured from the last list request, and the time is recorded in _REQ_MAIL_LIST itself. Measuring from the request rather than the reply also covers the opening moments, when both counts are 0 and therefore equal while the first page is probably still on its way. A drag at that point would otherwise start a refresh on top of the first request. I use realtimeSinceStartup so that a changed time scale has no influence on the interval.

Replies can also arrive that the refresh did not ask for. Two quick drags while paging can leave a request for a later page unanswered when the refresh begins, and an empty page taken as the refresh's own would end it with an empty list. The reply carries its page number, so I compare it with the page the refresh expects. On a mismatch the refresh is dropped and the reply is merged as an ordinary page. Any refresh reply that arrives later is merged too, so the worst outcome is a merge of the kind the handler does today, with no mail lost.

Removing a mail during a refresh is the other conflict, because the collected pages may still contain the mail that has just gone. DeleteMail is the one place where a mail leaves m_MailList, so it ends a running refresh before removing anything. I considered blocking the row buttons while refreshing, but a lost reply would then leave them dead, whereas a dropped refresh costs the player one more pull.

A refresh whose reply never comes must not block the gesture for good either. While one is running, a drag within ten seconds of the last request is ignored. A later drag gives the old refresh up and carries on: it asks for the next page if the counts differ, or starts over if they match. No separate timeout is needed, because a drag is the only thing that an unfinished refresh holds up.

I also set m_nNowCount from the length of m_MailList after a reply in place of counting up by one per added mail. For ordinary paging the result is the same. It matters after removals, where the counter may not have followed the list: if it still said 5 with four mails held and the server now reported 4, the counts would never match again and every drag would ask for one more page. Taken from the list it is 4, and the next drag can refresh.

A test should pin down several things. With differing counts, a drag still requests the next page, even within ten seconds of the last request. With equal counts it sends nothing within the interval and asks for page 1 after it. During a refresh m_MailList is unchanged until the final page. An identical result does not rebuild the UI, while a change in one mail's hours does. A reply for an unexpected page is merged and ends the refresh, and so does removing a mail halfway through.

@@ -4,8 +4,9 @@
  * OnReceiveServerMessage, which updates the local m_MailList and rebuilds the whole UI through
  * LoadMail. Row buttons call OnRecvMail and OnDeleteMail by name; these read the clicked mail ID
  * from the UI and send a request, and a successful reply removes the mail and may refetch the
- * current page. m_nNowCount and m_nTotalCount decide whether more pages exist, and OnDragToLimit
- * requests the next page when the list is scrolled to its end.
+ * current page. m_nNowCount and m_nTotalCount decide whether more pages exist. When the list is
+ * scrolled to its end, OnDragToLimit requests the next page or, once everything is loaded, starts
+ * a refresh that fetches all pages again and replaces m_MailList when the last one has arrived.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,28 @@
 	private s_NetManager		NETMANAGER;
 	
 	/// <summary>
-	/// Every mail received so far, in arrival order; LoadMail rebuilds the UI from this list.
+	/// The mails held locally, in arrival order; LoadMail rebuilds the UI from this list, and a
+	/// completed refresh replaces it.
 	/// </summary>
 	private List<MailDesc>		m_MailList;
+	
+	/// <summary>
+	/// Seconds that must pass after the last list request before a refresh may start.
+	/// </summary>
+	private const float			REFRESH_INTERVAL = 10.0f;
+	
+	/// <summary>
+	/// While a refresh runs, its pages are collected in m_RefreshList and m_nRefreshPage is the
+	/// page it is waiting for; m_MailList stays as it is until the refresh completes.
+	/// </summary>
+	private bool				m_bRefreshing = false;
+	private int					m_nRefreshPage = 1;
+	private List<MailDesc>		m_RefreshList = null;
+	
+	/// <summary>
+	/// The time of the last list request, in seconds since startup.
+	/// </summary>
+	private float				m_fLastListTime = 0.0f;
 	
 	/// <summary>
 	/// The total reported by the server against the count of mails held locally; while the two
@@ -193,6 +213,14 @@
 				
 				byte btCount = (byte)NETMANAGER.Read.ReadByte();
 				
+				// A page the refresh did not ask for ends it, and is merged like any other page.
+				if(m_bRefreshing == true && m_nPage != m_nRefreshPage)
+				{
+					EndRefresh();
+				}
+				
+				List<MailDesc> targetList = (m_bRefreshing == true) ? m_RefreshList : m_MailList;
+				
 				BItemTBL tbl = (BItemTBL)LEVEL_MANAGER.m_TBLManager.GetTable(TBL_NAME.eTN_ITEM_TBL);
 				
 				for(int i = 0 ; i < (int)btCount ; ++i)
@@ -205,9 +233,9 @@
 					int item_count	 = NETMANAGER.Read.ReadInt32();
 					ushort time      = NETMANAGER.Read.ReadUInt16();
 
-					// Mails already held are skipped, so refetching a page adds only new ones and
-					// m_nNowCount counts each distinct mail once.
-					if(IsExistsMail((uint)mail_uid) == false)
+					// Mails already in the target list are skipped, so refetching a page adds only
+					// new ones and each distinct mail is held once.
+					if(IsExistsMail(targetList , (uint)mail_uid) == false)
 					{
 						MailDesc mail = new MailDesc();
 						
@@ -221,12 +249,28 @@
 						mail.usRemainHour = time;
 						mail.nItemCount = item_count;
 						
-						m_MailList.Add(mail);
-						m_nNowCount++;
+						targetList.Add(mail);
 					}
 				}
 
-				LoadMail();
+				if(m_bRefreshing == true)
+				{
+					// The loading UI stays up until the last page is in. An empty page also ends
+					// the refresh, in case the total and the pages disagree.
+					if(btCount > 0 && m_RefreshList.Count < m_nTotalCount)
+					{
+						m_nRefreshPage++;
+						_REQ_MAIL_LIST((byte)m_nRefreshPage);
+						break;
+					}
+					
+					CompleteRefresh();
+				}
+				else
+				{
+					m_nNowCount = m_MailList.Count;
+					LoadMail();
+				}
 				GameUI.ActiveLoadingUI(false,string.Empty);
 				
 			break;
@@ -363,6 +407,9 @@
 	
 	private void DeleteMail(uint uiMailUID)
 	{		
+		// Pages collected by a running refresh may still hold this mail, so the refresh is dropped.
+		EndRefresh();
+		
 		// The loop stops right after Remove, so the enumerator is never advanced over the changed
 		// list, which would throw.
 		foreach(MailDesc mail in m_MailList)
@@ -391,9 +438,30 @@
 		return false;
 	}
 	
-	private bool IsExistsMail(uint uiMailUID)  
-	{
-		foreach(MailDesc m in m_MailList)
+	private bool IsSameMailList(List<MailDesc> listA , List<MailDesc> listB)
+	{
+		// Compares the order and the values that can change while a mail is held.
+		if(listA.Count != listB.Count)
+		{
+			return false;
+		}
+		
+		for(int i = 0 ; i < listA.Count ; ++i)
+		{
+			if(listA[i].MailID != listB[i].MailID
+				|| listA[i].isRecvItem != listB[i].isRecvItem
+				|| listA[i].usRemainHour != listB[i].usRemainHour)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	private bool IsExistsMail(List<MailDesc> mailList , uint uiMailUID)
+	{
+		foreach(MailDesc m in mailList)
 		{
 			if(m.MailID == uiMailUID)
 			{
@@ -413,6 +481,8 @@
 	private void _REQ_MAIL_LIST(byte btPage)
 	{		
 		GameUI.ActiveLoadingUI(true, string.Empty);
+		
+		m_fLastListTime = Time.realtimeSinceStartup;
 		
 		// Each page asks for up to 8 mails.
 		byte btViewCount = 8;
@@ -458,13 +528,60 @@
 	
 	private void OnDragToLimit()
 	{
-		// Advances the page only while more mail remains; MailBoxSceneUI.Update schedules this
-		// call with a delay.
+		// MailBoxSceneUI.Update schedules this call with a delay.
+		bool bRecent = (Time.realtimeSinceStartup - m_fLastListTime) < REFRESH_INTERVAL;
+		
+		if(m_bRefreshing == true)
+		{
+			// A running refresh is left alone, but one whose reply is overdue is given up.
+			if(bRecent == true)
+			{
+				return;
+			}
+			EndRefresh();
+		}
+		
+		// Advances the page while more mail remains; with everything loaded, the list is
+		// refreshed instead, unless it was requested a moment ago.
 		if(m_nNowCount != m_nTotalCount)
 		{
 			m_nPage++;
-	        _REQ_MAIL_LIST((byte)m_nPage);
-		}
+			_REQ_MAIL_LIST((byte)m_nPage);
+		}
+		else if(bRecent == false)
+		{
+			StartRefresh();
+		}
+	}
+	
+	private void StartRefresh()
+	{
+		m_bRefreshing = true;
+		m_nRefreshPage = 1;
+		m_RefreshList = new List<MailDesc>();
+		
+		_REQ_MAIL_LIST((byte)m_nRefreshPage);
+	}
+	
+	private void CompleteRefresh()
+	{
+		// The rows are rebuilt only if the server had something different to show.
+		bool bSame = IsSameMailList(m_MailList , m_RefreshList);
+		
+		m_MailList = m_RefreshList;
+		m_nNowCount = m_MailList.Count;
+		EndRefresh();
+		
+		if(bSame == false)
+		{
+			LoadMail();
+		}
+	}
+	
+	private void EndRefresh()
+	{
+		m_bRefreshing = false;
+		m_RefreshList = null;
 	}
 	
 	void OnGUI()
